SaveRow always stands alone: every call takes its own connection and closes it before returning. Code that has to save several rows that belong together cannot make them succeed or fail as one. If the second save fails, the first is already stored and has to be undone by hand.

A caller should be able to have SaveRow take part in a SqlTransaction that the caller controls, with the commit or rollback left to the caller and the connection still usable after the call, whether it succeeds or fails. Existing two-argument calls must behave exactly as they do now.

SaveRow takes a connection from NorvaVel.EZConnection, runs spd_NH_SaveDmrlNH02 on it through ExecuteNonQuery, and hands the connection to NorvaVel.CloseConnection straight away. The catch does the same before it wraps the error. The command never gets a Transaction, and the signature offers only pb_NewChecked and the row, so nothing a caller passes can tie two saves together.

The cause is ownership. The method assumes that the connection is always its own, so it closes it on both ways out. A SqlTransaction lives on one connection and cannot outlast it, so a caller's transaction can only work if SaveRow uses that same connection and leaves it open. Setting the command's Transaction alone would not be enough: the command would still sit on a different connection, and ADO.NET refuses that combination.

I add an overload of SaveRow with a SqlTransaction as third argument and let the two-argument form call it with null. Null means what happens today: take a connection, use it, close it. A non-null transaction supplies the connection through its Connection property. I prefer this to a method that takes a whole table and loops over it. Such a method would have to decide for every row whether pb_NewChecked is true, and which @Err values count as failure. At present @Err is simply returned, so its meaning belongs to the caller, and I do not want to guess it here.

A local flag, lb_OwnConnection, records who owns the connection, and both closing places test it. The alternative is to compare po_Transaction with null in three places, which works but hides the reason. The flag says directly that only a connection taken here is closed here. Assigning null to the command's Transaction is harmless, because that is its default, so this assignment needs no branch.

Take two rows saved one after the other, where the procedure gives back key 41 and @Err 0 for the first, and the second call fails with a SqlException. Under the present lines the first call closes its connection, writes 41 into DmrlNH01 and returns 0. The second closes its own connection and throws NotSupportedException with the text "SaveRow error!". The first row stays in the database, and the caller has no handle with which to take it back.

With the new lines and one transaction passed to both calls, the first call still writes 41 and returns 0, but its connection stays open and its work is uncommitted. The second throws the same NotSupportedException with the SqlException inside it, and the connection is not closed. The caller can then roll back, and neither row remains. With two arguments, the same two rows give exactly the present outcome, because null leads to EZConnection and to both closes.

The key needs care. DmrlNH01 is written into the row as soon as the save returns, also inside a transaction, because a later save in the same unit may need that key. After a rollback the row therefore still holds 41 although no such record exists. SaveRow cannot know when the rollback happens, so restoring the old value has to be the caller's task, and the comment above the overload says so. The same applies when @Err comes back as DBNull: the cast to Int32 throws after the key is written, and the transaction is still open for the caller to roll back.

A transaction that is already committed or rolled back returns null from its Connection property. The command then has no connection, ExecuteNonQuery throws InvalidOperationException, and the catch wraps it like any other failure. Nothing falls back to a fresh connection, which matters, because a quiet fallback would store the row outside the unit the caller asked for. The timeout stays at 0 in both forms, so a blocked save inside a transaction can wait without limit while it holds its locks. I leave that alone, since it is how saves run now.

Two things still have to be checked outside this method. If spd_NH_SaveDmrlNH02 issues its own ROLLBACK, it would end the caller's transaction too, and a later commit would fail. The caller also needs an open connection to begin on. NorvaVel.EZConnection probably supplies one, as SaveRow executes on it without opening it. Several comments speak of closing without any condition, so I correct them along with the code.

A test against a scratch database should pin down four cases: two saves followed by a rollback leave no rows; two saves followed by a commit leave both; a failing save inside a transaction leaves the connection open and throws NotSupportedException with the original error as InnerException; and a two-argument call still stores its row at once and closes its connection. A completed transaction should be tried as well, to confirm that it throws and stores nothing.

@@ -3,7 +3,9 @@
  * either with no parameters or filtered by one string. SaveRow maps a DataRow onto eleven
  * parameters, runs the save with no timeout and writes the returned key back into the row. Each
  * method takes its connection from NorvaVel.EZConnection and closes it through
- * NorvaVel.CloseConnection, both after a successful call and in the catch.
+ * NorvaVel.CloseConnection, both after a successful call and in the catch. The exception is a
+ * SaveRow that is given a transaction: it works on the connection of that transaction and leaves
+ * it open, so that the caller can save further rows and then commit or roll back.
  */
 using System;
 using System.Data;
@@ -84,6 +86,17 @@
 
         public Int32 SaveRow(bool pb_NewChecked, DataRow row)
         {
+            // Without a transaction the save stands alone, on a connection of its own.
+            return SaveRow(pb_NewChecked, row, null);
+        }
+
+        // Saves the row as part of po_Transaction, so that several rows can be stored or dropped
+        // together. Commit and rollback stay with the caller, also when this method throws. The
+        // returned key is written into the row at once; after a rollback the caller has to restore
+        // DmrlNH01, because the key then belongs to no stored record. A null po_Transaction gives
+        // the same save as the overload without it.
+        public Int32 SaveRow(bool pb_NewChecked, DataRow row, SqlTransaction po_Transaction)
+        {
             // The row lookups below happen before the connection is taken, so a missing column
             // throws ArgumentException with nothing to close.
             SqlParameter[] lo_SqlParameterArray = new SqlParameter[11];
@@ -113,7 +126,19 @@
             lo_SqlParameterArray[10].SqlDbType = System.Data.SqlDbType.Int;
 
 
-            SqlConnection lo_SqlConnection = NorvaVel.EZConnection;
+            // Only a connection taken here is closed here. The one behind a transaction belongs to
+            // the caller, who still has to commit or roll back on it.
+            bool lb_OwnConnection = (po_Transaction == null);
+            SqlConnection lo_SqlConnection;
+            if (lb_OwnConnection)
+            {
+                lo_SqlConnection = NorvaVel.EZConnection;
+            }
+            else
+            {
+                // This is null once the transaction has ended, and the save below then throws.
+                lo_SqlConnection = po_Transaction.Connection;
+            }
 
             SqlCommand lo_SqlCommand = new SqlCommand();
             try
@@ -125,23 +150,32 @@
                 // A timeout of 0 removes the time limit for the save only; the reads keep
                 // LocalCommandTimeout.
                 lo_SqlCommand.CommandTimeout = 0;
+                // Null is the default here and leaves the command outside any transaction.
+                lo_SqlCommand.Transaction = po_Transaction;
                 lo_SqlCommand.ExecuteNonQuery();
-                NorvaVel.CloseConnection(lo_SqlConnection);
+                if (lb_OwnConnection)
+                {
+                    NorvaVel.CloseConnection(lo_SqlConnection);
+                }
 
 
-                // Output values are set when ExecuteNonQuery returns, so this copy after the close
-                // still sees the procedure's key.
+                // Output values are set when ExecuteNonQuery returns, so this copy sees the
+                // procedure's key whether or not the connection has been closed.
                 row["DmrlNH01"] = lo_SqlParameterArray[1].Value;
 
-                // A DBNull @Err makes this cast throw, and the catch then closes the connection
-                // again and wraps the error.
+                // A DBNull @Err makes this cast throw, and the catch then closes a connection taken
+                // here again and wraps the error.
                 return (Int32)lo_SqlParameterArray[10].Value;
             }
             catch (Exception ex)
             {
-                // This closes the connection on any failure in the try, including the cast above,
-                // before the error goes up.
-                NorvaVel.CloseConnection(lo_SqlConnection);
+                // This closes a connection taken here on any failure in the try, including the cast
+                // above, before the error goes up. The connection of a transaction stays open, so
+                // that the caller can still decide on the rollback.
+                if (lb_OwnConnection)
+                {
+                    NorvaVel.CloseConnection(lo_SqlConnection);
+                }
                 throw new System.NotSupportedException("SaveRow error!", ex);
             }
         }
